When a rider stops pedalling or the bike stands still, a Bluetooth speed, cadence or power sensor keeps sending its last wheel or crank event. We produce no value for a repeated event, so the last speed and cadence are never replaced by a zero. Once the same event has been repeated for about three seconds, the Bluetooth readers should report zero. The delay should be adjustable, and it should be possible to switch this off. The first new event after such a stop should only start a new measurement, not give a rate across the pause. ANT sensors should behave as they do now.

The rate comes out of `RevolutionCounter.Record`, which compares each count and event time with the previous pair. When the time has not moved, `ticks` is 0 and the method returns null. `ReadWheel` and `ReadCrank` add a value only if `rate.HasValue`, so a repeated event leaves neither a `Speed` nor a `Cadence` in the list.

That is right for a short repeat. A sensor sends on its own schedule, and at a slow cadence several messages can arrive between two crank events, all carrying the same count and time. Null there means that nothing new is known. The trouble is that a full stop looks exactly the same, only for longer, and the present code has no notion of longer. Whatever was reported last is never contradicted by this reader.

Take a crank count of 10 at time 0xFC00, then 11 at 0x0000. The time difference wraps to 1024 ticks, which at 1/1024 s is one revolution per second, so the cadence is 60. If the rider now stops, every further message says 11 at 0x0000. Under the present lines each of those gives null and no cadence, however long it goes on. Under the new lines the repeats give null for the first three seconds, and from then on each one gives 0, which `ReadCrank` passes on as a cadence of 0.

The simplest alternative is to return zero for any repeat. That would make the cadence flicker: at 60 rpm with four messages a second, most messages repeat the previous event, and each would report a false zero. Counting repeats and giving up after a fixed number is not much better, because the number that is right for one message per second is wrong for four. Only elapsed time means the same for every sensor, so I measure that.

The sensor's own clock cannot supply it, since the event time stands still precisely when the wheel or crank does. I therefore keep a `Stopwatch` in the counter and restart it at every new event. A stopwatch is preferable to the wall clock here because a clock adjustment during a ride cannot move it. It needs only `System.Diagnostics` from the standard library.

Three seconds as the default is a compromise. A crank that takes longer than that per turn runs below 20 rpm, and a wheel of about 2.1 m is then slower than 0.7 m/s. Such crawling may read as zero if repeats arrive in between, which I accept. Because the right figure depends on the sensor and the rider, `StopTimeout` is a public settable property on the revolutions reader, beside `Circumference`. It is nullable, and null means that a repeated event never yields a value, which is how repeats are treated today.

The counter is also used by the ANT speed and cadence device, which builds its own instances with a mask and 1024 ticks per second. I do not want to alter what that code receives. So the timeout goes into `Record` as an optional argument whose default is null, and the constructor keeps its two parameters. The ANT side probably calls `Record` with a count and a time only; such a call still compiles and still gets null for a repeat. With no timeout the stopped state can never be set, so the handling of a restart does not touch it either.

The event that ends a stop needs care as well. The event time is a `ushort`, so at 1024 ticks per second it wraps every 64 seconds. If the crank rests and the next event comes 64.5 seconds after the last, the present lines see 512 ticks for one revolution, which is 2 per second and a cadence of 120 from a rider who has barely started. Even without a wrap, the figure would be an average over the pause. Once a stop has been reported, I treat the next new event like the very first one: it returns null and becomes the base for the event after it. The zero already reported stands for that one event longer.

I keep the stopped state in its own flag and do not simply clear `started`. Clearing it would make the next repeat look like a first event, so the reader would answer null and restart the wait, with a zero only now and then. With a separate flag, every repeat past the timeout gives zero until something moves.

A repeat has to mean that both the count and the time are unchanged. If the count moves while the time does not, `ticks` is 0 and no rate can be computed, so null remains the answer, but something did turn and the stopwatch should restart. If the time moves while the count does not, the division already gives zero today and continues to do so outside a stop. The check also has to require `started`, because a first message with a count and time of 0 matches the initial fields and must not be taken for a repeat.

One limit remains: this reacts only to messages that arrive. A sensor that falls silent when it rests gives the reader nothing to answer, and clearing the display then belongs to whatever watches the connection. Whether the controller already does something of the kind still has to be checked; a zero from here should not conflict with it. A rider who connects while standing still also benefits, since the repeats after the first event lead to a zero where no value comes at all today.

Tests can pin this down without sleeping. With `StopTimeout` set to `TimeSpan.Zero`, a first message, a moved one and a repeat should give no cadence, 60 and then 0; the next moved message should give no cadence, and the one after it a normal rate again. With the default, an immediate repeat should still carry no cadence, and with null it never should. The same sequence with wheel data covers `Speed`, and a counter called without a timeout should return null for every repeat, which protects the ANT use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace alroVel.Device.PageReader.BLE
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// A page with wheel revolutions (uint32 and the uint16 time of the last one) and crank revolutions (uint16 and the
-    /// uint16 time of the last one, 1/1024 s): speed in m/s over the wheel's circumference, cadence in rpm.
+    /// uint16 time of the last one, 1/1024 s): speed in m/s over the wheel's circumference, cadence in rpm. Each of them is
+    /// reported as zero once the sensor has only repeated its last event for the <see cref="StopTimeout"/>.
     /// </summary>
     public abstract class dravivioDeviceBleRevolutionsReader : dravivioDevicePageReader, IPageReaderCirmcumference
     {
@@ -33,6 +35,15 @@
 
         public double Circumference { get; set; } = User.Bike.dravivioBike.DEFAULT_PERIMETER;
 
+        /// <summary>
+        /// How long the sensor may repeat the same wheel or crank event before the wheel or the crank counts as stopped and
+        /// its speed or cadence is reported as zero. Null: a repeated event never gives a value.
+        /// </summary>
+        /// <remarks>
+        /// A turn that takes longer than this may read as a stop: with the default, a cadence below 20 rpm.
+        /// </remarks>
+        public TimeSpan? StopTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
         public override void ApplyEnnvironmentSettings(dravivioIDeviceEnvironment settings)
         {
             if (settings != null)
@@ -44,7 +55,7 @@
         {
             if (data.Length < offset + 6)
                 return data.Length;
-            double? rate = wheel.Record(BitConverter.ToUInt32(data, offset), BitConverter.ToUInt16(data, offset + 4));
+            double? rate = wheel.Record(BitConverter.ToUInt32(data, offset), BitConverter.ToUInt16(data, offset + 4), StopTimeout);
             if (rate.HasValue)
                 values.Add(new dravivioAttributeValue(dravivioAttribute.Speed, rate.Value * Circumference));
             return offset + 6;
@@ -55,7 +66,7 @@
         {
             if (data.Length < offset + 4)
                 return data.Length;
-            double? rate = crank.Record(BitConverter.ToUInt16(data, offset), BitConverter.ToUInt16(data, offset + 2));
+            double? rate = crank.Record(BitConverter.ToUInt16(data, offset), BitConverter.ToUInt16(data, offset + 2), StopTimeout);
             if (rate.HasValue)
                 values.Add(new dravivioAttributeValue(dravivioAttribute.Cadence, rate.Value * 60));
             return offset + 4;
@@ -71,6 +82,8 @@
             private uint lastCount;
             private ushort lastTime;
             private bool started;
+            private bool stopped;
+            private readonly Stopwatch sinceLastEvent = new Stopwatch();
 
             public RevolutionCounter(uint countMask, double ticksPerSecond)
             {
@@ -78,15 +91,34 @@
                 this.ticksPerSecond = ticksPerSecond;
             }
 
-            /// <summary>Null for the first event and for a repeated one.</summary>
-            public double? Record(uint count, ushort time)
+            /// <summary>
+            /// Null for the first event and for a repeated one. With a stop timeout, an event repeated for that long gives
+            /// zero, and the next new event counts as a first one again.
+            /// </summary>
+            /// <param name="count">The cumulative count of revolutions.</param>
+            /// <param name="time">The time of the last revolution, in ticks.</param>
+            /// <param name="stopTimeout">How long an event may be repeated before it means a stop; null for no limit.</param>
+            public double? Record(uint count, ushort time, TimeSpan? stopTimeout = null)
             {
                 uint revolutions = (count - lastCount) & countMask;
                 ushort ticks = unchecked((ushort)(time - lastTime));
-                bool first = !started;
+
+                if (started && revolutions == 0 && ticks == 0)
+                {
+                    // The event time stands still with the wheel, so only our own clock tells a slow turn from a stop.
+                    if (!stopTimeout.HasValue || sinceLastEvent.Elapsed < stopTimeout.Value)
+                        return null;
+                    stopped = true;
+                    return 0d;
+                }
+
+                // The time may have wrapped around during a stop: no rate can be taken across it.
+                bool first = !started || stopped;
                 started = true;
+                stopped = false;
                 lastCount = count;
                 lastTime = time;
+                sinceLastEvent.Restart();
                 if (first || ticks == 0)
                     return null;
                 return revolutions * ticksPerSecond / ticks;
